When RückstandserinnerungenFilterControl loses its filter, both drop-down lists keep the previous filter's entries and stay usable, although a choice made there no longer affects anything. A filter that offers no suppliers or no statuses is no better: if its current value is null, assigning it throws.

The control should show plainly when there is nothing to choose. Without a filter, including before the first one is set, both lists should be empty and disabled. With a filter, each list should be enabled only if it has entries, and an empty list should simply show no selection.

The DataSource setter detaches the binder and then returns immediately when the new value is null. The comment there says so openly: the combo boxes keep whatever lists they already had. At that point nothing connects the control to a filter any more, yet the entries of the old filter are still on offer, and nothing in the setter stops the user from picking one. The cause is simply that the null branch does no work on the combo boxes.

The second gap sits in the private Lieferant and Status setters. A null value falls back to the first entry of the filter's list through First(), and First() throws an InvalidOperationException on an empty sequence. So a filter with an empty Lieferanten list and no Lieferant cannot be shown at all, although "no suppliers available" is a reasonable state for such a filter. I treat both gaps as one need: the control has no representation for having nothing to choose.

Two concrete inputs make this clear. Suppose a filter with three suppliers is assigned and DataSource is then set to null. Today UIP_LieferantComboBox still holds three entries and its enabled state is untouched. Afterwards it holds none, SelectedItem is null, and it is disabled. Now suppose a filter has an empty Lieferanten list, a null Lieferant and four entries in Statusse. Today the Lieferant setter throws as soon as the binder passes it the null. Afterwards the supplier box is blank and disabled, while the status box offers its four entries and is enabled.

I want one place that decides what the combo boxes show, because the state with a filter and the state without one differ only in the lists they use. A private method that takes both lists, assigns them and derives Enabled from whether each has entries covers both cases. The alternative is to set Enabled separately in the null branch and in the filled branch, but then the two branches can drift apart, and the case of a filter with only one empty list needs its own condition anyway.

For the state without a filter, the obvious step is to assign null to the DataSource of each combo box. I avoid that because a Windows Forms ComboBox resets its DisplayMember when its DataSource becomes null. If the designer sets a DisplayMember on these boxes, the next filter would then show its entries through ToString(). An empty list of the right element type removes the entries just as well, and a configured DisplayMember survives because its property can still be resolved on that type.

The order inside the setter has to stay as it is. The binder lets go of the old filter first, so emptying or replacing the lists happens while no filter is attached, and the resulting selection changes have no filter to land in. With a non-null value, the lists and the enabled state are in place before the binder receives the filter and pushes Lieferant and Status into the selection. The fallback to the first entry also remains for lists that have one, because FirstOrDefault() returns the same element as First() there. Only the empty list behaves differently, and null is exactly what clears the selection.

The constructor needs the same treatment. A control that has never received a filter should look the same as one whose filter was taken away, so it enters the empty state once the bindings are registered. The surrounding R_ckstandserinnerungenControl assigns null to its filter control and also assigns value.Filter, so these transitions are part of normal use. Both assignments keep working unchanged, since the public property keeps its type and still accepts null.

There is one side effect I accept. Disabling a combo box that has the focus moves the focus to another control, so a caller that goes through null on the way to a new filter probably loses the focus position in this control. Delaying the disabling to hide that would leave the control in a misleading state for a while, and I consider that worse. The comments about the null source and about the fallback also become wrong or incomplete, so they have to change together with the behaviour.

A test should host the control in a form, because data-bound combo boxes need a binding context before they fill. It should check that both boxes are empty and disabled right after construction, filled and enabled after a filter with entries is assigned, and empty and disabled again after null. Assigning a filter once more should then restore its Lieferant and Status as the selection and show the same entry texts as the first time. A last case should use a filter with an empty supplier list and a null Lieferant, and expect no exception, a disabled supplier box and an enabled status box.

@@ -4,7 +4,10 @@
  * hands the filter to the binder. The binder moves values between the filter and the private
  * Lieferant and Status properties, and shows errors through the error provider. Those properties
  * read and write the combo box selections directly.
+ * Without a filter both lists are empty. A combo box is enabled only while its list has entries,
+ * so the user cannot make a choice that no filter would receive.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using JetBrains.Annotations;
@@ -33,19 +36,19 @@
 			get => _binder.DataSource;
 			set
 			{
-				// The binder lets go of the old source first, and a null source stops here so the combo
-				// boxes keep whatever lists they already had.
+				// The binder lets go of the old source first, so that emptying or replacing the lists
+				// below does not change the selection of a filter that is no longer shown.
 				_binder.DataSource = null;
 
 				if (value is null)
 				{
+					ShowEmptyLists();
 					return;
 				}
 
 				// Assigning the lists replaces the combo box items, so they are set before the binder
 				// pushes the filter's Lieferant and Status into the selection.
-				UIP_LieferantComboBox.DataSource = value.Lieferanten;
-				UIP_StatusComboBox.DataSource = value.Statusse;
+				ShowLists(value.Lieferanten, value.Statusse);
 				_binder.DataSource = value;
 			}
 		}
@@ -58,6 +61,9 @@
 			// InitializeComponent and before any binding is registered.
 			_binder = new ObjectBinder<RückstandserinnerungenFilterControl, RueckstandserinnerungFilter>(this, UIP_ErrorProvider);
 			InitializeBindings();
+
+			// No filter is set yet, so the control starts in the same state as after a null DataSource.
+			ShowEmptyLists();
 		}
 
 		[UsedImplicitly]
@@ -65,16 +71,38 @@
 		{
 			get => (RueckstandserinnerungLieferant)UIP_LieferantComboBox.SelectedItem;
 			// A null supplier from the filter selects the first entry of Lieferanten instead.
-			// Without a DataSource the selection is cleared.
-			set => UIP_LieferantComboBox.SelectedItem = value ?? DataSource?.Lieferanten.First();
+			// Without a DataSource, or if Lieferanten has no entries, the selection is cleared.
+			set => UIP_LieferantComboBox.SelectedItem = value ?? DataSource?.Lieferanten.FirstOrDefault();
 		}
 
 		[UsedImplicitly]
 		private CYLATRO.Framework.Core.Tools.Reflection.EnumValue Status
 		{
 			get => (CYLATRO.Framework.Core.Tools.Reflection.EnumValue)UIP_StatusComboBox.SelectedItem;
-			// This uses the same fallback as Lieferant, taking the first entry of Statusse.
-			set => UIP_StatusComboBox.SelectedItem = value ?? DataSource?.Statusse.First();
+			// This uses the same fallback as Lieferant, taking the first entry of Statusse if there is one.
+			set => UIP_StatusComboBox.SelectedItem = value ?? DataSource?.Statusse.FirstOrDefault();
+		}
+
+		private void ShowEmptyLists()
+		{
+			// Empty typed lists are used instead of null, because a combo box resets its DisplayMember
+			// when its DataSource becomes null and would then show the next filter's entries wrongly.
+			ShowLists(
+				new List<RueckstandserinnerungLieferant>(),
+				new List<CYLATRO.Framework.Core.Tools.Reflection.EnumValue>());
+		}
+
+		private void ShowLists(
+			IEnumerable<RueckstandserinnerungLieferant> lieferanten,
+			IEnumerable<CYLATRO.Framework.Core.Tools.Reflection.EnumValue> statusse)
+		{
+			UIP_LieferantComboBox.DataSource = lieferanten;
+			UIP_StatusComboBox.DataSource = statusse;
+
+			// Each combo box is judged by its own list, so a filter without suppliers can still be
+			// edited by status and the other way round.
+			UIP_LieferantComboBox.Enabled = lieferanten.Any();
+			UIP_StatusComboBox.Enabled = statusse.Any();
 		}
 
 		private void InitializeBindings()
